Pressing start on the pre-challenge panel begins the challenge at once, so the player goes from reading the description and clicking a button straight into play, with no moment to get ready and no way to take back a mistaken press. Designers should be able to set, per panel, a number of seconds that is counted down visibly in the info label before the challenge begins. Pressing exit during the countdown should only call it off and bring the description back; closing the panel must also stop it. Panels left unconfigured must start immediately, as today.

StartClick does a single thing today: it calls StartChallenge. There is no state between the press and the start, so nothing can be shown in between and nothing can be withdrawn. The player's hand is still on the mouse button or the pad when the challenge begins. That is the gap I want to close, and it belongs to this panel, because the panel owns both the start press and the label the player is reading at that moment.

The delay has to be opt-in. The test code builds this panel with nothing but lbInfo assigned, and GameScreenHandler holds a reference to it, so a panel that nobody has configured must go on behaving as it does now. I therefore make the length a public integer with a default of 0 and treat zero or less as an immediate start. Existing scenes have no stored value for the field, so they take that default and StartClick still reaches StartChallenge within the same call.

For the display I reuse lbInfo instead of asking for a second label. The description has done its work once the player presses start, and a large number in the same spot is hard to miss. The price is that the description disappears during the count, so it has to come back if the count is called off. FillInfo already ends by writing the text into lbInfo, which makes restoring it a matter of calling that method again, without keeping a copy of the old string.

If lbInfo is not assigned, a countdown would be an invisible pause that looks like a broken button. In that case I start at once, whatever length is configured. It also means the counting code can write to the label without checking it on every step.

A coroutine is the natural shape for the count: one loop, one wait per second, then the call to StartChallenge. The alternative is an Update method with a timer field, but that runs every frame for a panel that is mostly idle, and it could hide an Update that Panel probably does not have but which I would need to check. I wait in real time, not scaled time, because a panel shown before play may well be open while the time scale is 0, and a scaled wait would then never finish.

With countdownSeconds at 3, pressing start today would simply begin the challenge, since no such setting exists. Under the new behaviour the label reads 3 immediately, then 2, then 1, each for about a second, and StartChallenge runs after the third wait. With countdownSeconds at 0, or at a negative value such as -1, the label is never touched by the countdown and the start happens inside StartClick, exactly like now.

Repeated presses need a decision. The start button remains clickable during the count, and a nervous double click is likely. If each press launched another count, two of them would write to the same label and the challenge could be started twice. I keep a reference to the running coroutine and ignore a start press while it is set. Making a second press cancel would punish that same double click, and disabling the button could take away the current selection from someone playing with a controller, who would then struggle to reach exit.

Exit is the better place for backing out. While the count runs, ExitChallenge stops it, refills the description and returns before it reaches the analytics block, whose comment describes a challenge start event. The player is then on the waiting panel again and can press start once more or press exit a second time to leave. Without a running count, ExitChallenge proceeds exactly as it does today. The cost is that leaving in the middle of a count takes two presses, which I accept because a mistaken start is the case this is meant to rescue.

Hide can also be called by other code, and a pending start must not survive it. If the panel is closed at 2, the challenge must not begin two seconds later behind some other screen. Deactivating the object would probably end the coroutine, but I do not want to depend on how the base Hide closes a panel, so the override cancels explicitly before it hides the car HUD. The usual path also goes through here: StartChallenge ends with Hide. To keep the coroutine from stopping itself, I clear the reference just before the call to StartChallenge, so the cancel in Hide finds nothing to do.

Show needs the same reset. If the object is switched off without Hide, Unity ends the coroutine but the stored reference stays set, and every later start press would be ignored as if a count were still running. Cancelling in Show just before FillInfo guarantees that the panel always opens in its waiting state with the description in place. It also covers a second Show while a count is still on screen.

One thing still has to be checked: the challenge is looked up when the count finishes, not when the button is pressed. The current challenge probably does not change while this panel is open, and reading it late is consistent with how the immediate start works. The comment at the top of the file also needs to mention the countdown, since it describes the start and closing the panel, and closing now does more than hide the car HUD.

A test should pin the default first: with the length left alone, one StartClick starts the challenge before the call returns. With a length of 3, it should see the label at 3 directly after the press and no start yet, then exactly one start once the count is over, even if start was pressed twice. Exit during the count should leave the panel open with its description back, and Hide during the count should mean that no start ever follows. Reopening after either case should accept a new start press.

@@ -1,8 +1,9 @@
 /*
  * Panel shown before a challenge. It confines and shows the cursor, fills a description for
- * destruction challenges, and either starts the challenge or exits it. Closing it always hides the
- * car HUD.
+ * destruction challenges, and either starts the challenge, at once or after a countdown, or exits
+ * it. Closing it stops a running countdown and always hides the car HUD.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,9 +11,26 @@
 {
 	public Text lbInfo;
 
+	[Tooltip("Seconds counted down in the info label before the challenge starts. 0 starts it at once.")]
+	public int countdownSeconds = 0;
+
+	// The running countdown, or null while the panel waits for the player.
+	Coroutine countdown;
+
 	public void StartClick()
 	{
-		StartChallenge();
+		// The start is already on its way, so further clicks change nothing.
+		if (countdown != null)
+			return;
+
+		// Without a label the countdown would be an unexplained pause, so it is skipped.
+		if (countdownSeconds <= 0 || lbInfo == null)
+		{
+			StartChallenge();
+			return;
+		}
+
+		countdown = StartCoroutine(CountdownAndStart());
 	}
 
 	/// <summary>
@@ -25,6 +43,36 @@
 		ShowHUD();
 		ChallengeManager.Instance.StartChallenge();
 		Hide();
+	}
+
+	/// <summary>
+	/// Counts down in the info label, then starts the challenge. The waits use real time, so the
+	/// countdown also runs while the time scale is 0.
+	/// </summary>
+	IEnumerator CountdownAndStart()
+	{
+		for (int left = countdownSeconds; left > 0; left--)
+		{
+			lbInfo.text = left.ToString();
+			yield return new WaitForSecondsRealtime(1f);
+		}
+
+		// Cleared first, because starting hides the panel and hiding cancels a running countdown.
+		countdown = null;
+		StartChallenge();
+	}
+
+	/// <summary>
+	/// Stops a running countdown, so its challenge does not start. The label keeps the last number
+	/// until FillInfo is called.
+	/// </summary>
+	void CancelCountdown()
+	{
+		if (countdown == null)
+			return;
+
+		StopCoroutine(countdown);
+		countdown = null;
 	}
 
 	void CloseCarHUD()
@@ -40,6 +88,9 @@
         Cursor.lockState = CursorLockMode.Confined;
         Cursor.visible = true;
 
+        // The panel always opens waiting for the player, even if it was switched off in
+        // mid-countdown without Hide.
+        CancelCountdown();
         FillInfo();
     }
 
@@ -70,8 +121,19 @@
         lbInfo.text = infoText;
     }
 
+	/// <summary>
+	/// Leaves the challenge. While the countdown runs, it only calls the countdown off and brings
+	/// the description back, so a mistaken start can be taken back.
+	/// </summary>
 	public void ExitChallenge()
 	{
+        if (countdown != null)
+        {
+            CancelCountdown();
+            FillInfo();
+            return;
+        }
+
         if(ManagerAnalytics.instance != null && ChallengeManager.Instance.CurrentChallenge != null)
         {
             // The challenge start event, with the zone the player is in.
@@ -90,6 +152,8 @@
 
     public override void Hide()
     {
+        // A closed panel must not start its challenge later.
+        CancelCountdown();
         CloseCarHUD();
         base.Hide();
     }
